The WMTS style and format combos only look at the style and format held by the options when the layer changes. If other code sets another style or format for the same layer, or supplies new options for it, the combos keep their old items and write those back, so the requested value is silently lost.

On every read, the ribbon should show the style and format the options name, provided the layer offers them. An empty or unoffered value should behave as it does now: a default after a layer change, otherwise the current choice.

The control is meant to keep two combos and a WmtsToolOptions object in step in both directions. The direction from the combos to the options is not where the trouble lies. The direction from the options to the combos works only partly, because everything that looks at options.Style or options.Format in order to choose an item sits inside the branch taken when options.Layer differs from m_CurrentLayer.

Outside that branch, mapButton and orthoButton stay null. The two null checks then skip both assignments to SelectedItem, so the combos keep whatever they had. After that the method writes the selected style back into the options, and the header says the same of the choice in each list. With an unchanged layer, this write-back does more than ignore a new value: it replaces that value with the old one.

Take a layer that offers the styles day and night, with day marked as default. The first read builds the list, selects day and stores day in options.Style. Now other code sets options.Style to night and the layer stays the same. Under the present lines mapButton is null, the combo stays on day, and options.Style goes back to day. Under the new lines the item tagged night is found and selected, and the write-back stores night, which the options already hold.

Formats behave the same way. With png then jpeg on offer and no stored format, the item at index 1, png, is preselected. A later change of options.Format to jpeg for the same layer loses to png today. Afterwards jpeg is found among the items and selected. The same reasoning covers a different options object for the same layer, since the header says that setting the options also runs the read: its own style should win over the previous object's choice.

One tempting shortcut is to drop the layer comparison and rebuild both lists on every read. The stored value would then be honoured, because the rebuild already searches for it. But it would also recreate every button each time any option changes, and a cleared style would jump to the layer default even where the user has settled on something else. The lists depend on the layer and the selection depends on the options, so I want to separate those two steps and leave the rebuild condition alone.

Another shortcut is to skip the write-back when the layer is unchanged. That would stop the overwriting, but the combo would still show day while the options say night, and the next pick in either combo would push both displayed values into the options, day included. The display has to follow the options, not merely stop fighting them.

So the rebuild only produces a fallback for each combo. For style this is the placeholder, or the style flagged IsDefault, with the last flagged one winning as it does now. For format it is the placeholder, or the item at index 1. When no rebuild happens, both fallbacks are null. A separate step, SelectComboItem, runs on every read, looks for the item whose Tag equals the value in the options, and uses the fallback only if there is no match.

The null fallback keeps the present behaviour where the options say nothing useful. If options.Style is empty and the layer is unchanged, the current item stays and the write-back fills the style in, as today. I considered treating an empty value as a request for the placeholder, but a fresh options object for the same layer would then lose a choice it gets now. That is a different decision and does not belong here.

A value the layer does not offer goes the same way. If the style is set to sepia while only day and night exist, no item matches, the selected one remains, and it is written back. After a move to a layer without sepia, the default or the placeholder is selected, exactly as the present search would leave it. A placeholder still leaves options.Style untouched, so that rule carries over.

Two items could carry the same Tag. The present search lets the last match win, and I keep that for rebuilds. On an ordinary read, though, the user may have selected the first of two such items, and a change to some unrelated option should not move the selection to the other. SelectComboItem therefore returns early when there is no fallback and the current item already carries the value. It cannot do that after a rebuild, because the selected item may then belong to the old list.

The search now runs far more often than before, so I compare through Convert.ToString rather than calling ToString on each Tag. A style without an identifier would otherwise throw on any later read that has to search, not just on a rebuild with a stored style. As the searched value is never empty, an item with no tag simply fails to match.

The order inside the read matters. Selecting an item fires SelectedItemChanged, and only m_Updating keeps that from reaching the options. A write to the options probably raises Options_Changed and runs the read again, and the inner run ends by clearing m_Updating. Both selections must therefore come before either write, as they already do, and I say so in a comment there. An inner run sees a style that matches the selected item, so it settles.

While moving the selection out, the rebuild itself deserves tidying. Four nearly identical blocks create a gallery button, set padding, margin, stretch, tag and index, and add it to a combo. AddComboItem covers all four, and ResetComboItems clears a combo, adds the placeholder at index 0 and disables it. The loops then show only what differs: the caption, the tag, the tooltip and which item becomes the fallback. Placeholders still get no tooltip, and the condition on CancelUpdate is unchanged.

A test should build a layer with day as default plus night and with formats png and jpeg, then change style and format without touching the layer, and check both the combos and the options. It should also pin the quiet cases: an empty value and an unoffered one keep the current item, while a layer change picks the stored value if offered and the default otherwise. A last check should hand over a second options object for the same layer with its own style and confirm that this style survives.

@@ -1,8 +1,9 @@
 /*
  * Keeps two ribbon combo boxes, WMTS style and image format, in step with a WmtsToolOptions object
  * in both directions. When the options are set or change, ReadValuesFromOptions refills the lists
- * from the chosen layer's capabilities, picks an item in each, and writes that choice back into
- * the options. When the user picks an item, WriteValuesToOptions copies both choices into the
+ * from the chosen layer's capabilities if the layer is another one, selects the style and format
+ * that the options name, and writes the choice back. Where the options name nothing on offer, a
+ * default or the current item is used. On a user's pick WriteValuesToOptions copies both into the
  * options. Two flags stop the directions from feeding each other: m_Updating silences writes
  * caused by selections made while reading, and m_WritingToOptions silences reads caused by this
  * control's own writes. Each list opens with a placeholder item whose Tag is a resource string; it
@@ -36,7 +37,8 @@
         UiRibbonComboBox m_Format;
         /// <summary>
         /// Layer the lists were last built for; they are rebuilt only when options.Layer differs.
-        /// It starts as null, so a null layer on the first read builds no lists.
+        /// It starts as null, so a null layer on the first read builds no lists. The selections do
+        /// not depend on it: they follow the options on every read.
         /// </summary>
         private string m_CurrentLayer;
 
@@ -110,12 +112,10 @@
             {
                 return;
             }
-            var currentStyle = m_WmtsStyle.SelectedItem;
-            var currentFormat = m_Format.SelectedItem;
-            // Candidate selections for the style and format combos; if they stay null, the current
-            // selection is kept, as happens whenever the layer is unchanged.
-            UiRibbonChunkItem mapButton = null;
-            UiRibbonChunkItem orthoButton = null;
+            // Items to select when the options name no style or format that the lists hold. They are
+            // set only when the lists are rebuilt; null means that the current selection is kept.
+            UiRibbonChunkItem fallbackStyle = null;
+            UiRibbonChunkItem fallbackFormat = null;
             try
             {
                 // Set inside try so that the finally block clears it even if building the lists
@@ -124,32 +124,8 @@
                 if (options.Layer != m_CurrentLayer)
                 {
                     m_CurrentLayer = options.Layer;
-                    // Clearing the list and adding a disabled placeholder at index 0 means a layer
-                    // without styles still shows one item.
-                    m_WmtsStyle.RibbonChunkItems.Clear();
-                    ExtendedUiRibbonGalleryButton noStyleButton;
-                    noStyleButton = new ExtendedUiRibbonGalleryButton(Resources.WmtsSettingsSelectStyle, Guid.NewGuid().ToString());
-
-                    noStyleButton.Padding = new System.Windows.Forms.Padding(1);
-                    noStyleButton.Margin = new System.Windows.Forms.Padding(1);
-                    noStyleButton.Stretch = true;
-                    noStyleButton.Tag = Resources.WmtsSettingsSelectStyle;
-                    noStyleButton.Index = m_WmtsStyle.RibbonChunkItems.Count;
-                    m_WmtsStyle.RibbonChunkItems.Add(noStyleButton);
-                    mapButton = noStyleButton;
-                    m_WmtsStyle.Enabled = false;
-                    m_Format.RibbonChunkItems.Clear();
-
-                    ExtendedUiRibbonGalleryButton noFormatButton;
-                    noFormatButton = new ExtendedUiRibbonGalleryButton(Resources.WmtsSettingsSelectFormat, Guid.NewGuid().ToString());
-                    noFormatButton.Padding = new System.Windows.Forms.Padding(1);
-                    noFormatButton.Margin = new System.Windows.Forms.Padding(1);
-                    noFormatButton.Stretch = true;
-                    noFormatButton.Tag = Resources.WmtsSettingsSelectFormat;
-                    noFormatButton.Index = m_Format.RibbonChunkItems.Count;
-                    m_Format.RibbonChunkItems.Add(noFormatButton);
-                    orthoButton = noFormatButton;
-                    m_Format.Enabled = false;
+                    fallbackStyle = ResetComboItems(m_WmtsStyle, Resources.WmtsSettingsSelectStyle);
+                    fallbackFormat = ResetComboItems(m_Format, Resources.WmtsSettingsSelectFormat);
 
                     // With an empty layer or CancelUpdate set, only the placeholders are added;
                     // they get selected and both combos stay disabled.
@@ -170,64 +146,29 @@
                                     // A style with an empty Title is shown as a generic "no name"
                                     // caption, but its Tag still holds the Identifier used for
                                     // matching.
-                                    var styleButton = new ExtendedUiRibbonGalleryButton(String.IsNullOrEmpty(style.Title) ? Resources.WmtsStyleWithNoName : style.Title, Guid.NewGuid().ToString());
-
-                                    styleButton.Padding = new System.Windows.Forms.Padding(1);
-                                    styleButton.Margin = new System.Windows.Forms.Padding(1);
-                                    styleButton.Stretch = true;
-                                    styleButton.SuperToolTip = new SuperToolTip(layer.Title, string.Empty);
-                                    styleButton.Tag = style.Identifier;
-                                    styleButton.Index = m_WmtsStyle.RibbonChunkItems.Count;
-                                    m_WmtsStyle.RibbonChunkItems.Add(styleButton);
-
+                                    var styleButton = AddComboItem(
+                                        m_WmtsStyle,
+                                        String.IsNullOrEmpty(style.Title) ? Resources.WmtsStyleWithNoName : style.Title,
+                                        style.Identifier,
+                                        new SuperToolTip(layer.Title, string.Empty));
 
                                     // The default style is picked first; if several are marked
                                     // default, the last one wins.
                                     if (style.IsDefault)
                                     {
-                                        mapButton = styleButton;
+                                        fallbackStyle = styleButton;
                                     }
                                     m_WmtsStyle.Enabled = true;
                                 }
-                                // A stored style whose Identifier matches a Tag overrides the
-                                // default, so the user's earlier choice survives a rebuild.
-                                if (!String.IsNullOrEmpty(options.Style))
-                                {
-                                    foreach(var item in m_WmtsStyle.RibbonChunkItems)
-                                    {
-                                        if(item.Tag.ToString()== options.Style )
-                                        {
-                                            mapButton = item;
-                                        }
-                                    }
-                                }
                                 foreach (string format in layer.Formats)
                                 {
-                                    var formatButton = new ExtendedUiRibbonGalleryButton(format, Guid.NewGuid().ToString());
-
-                                    formatButton.Padding = new System.Windows.Forms.Padding(1);
-                                    formatButton.Margin = new System.Windows.Forms.Padding(1);
-                                    formatButton.Stretch = true;
-                                    formatButton.SuperToolTip = new SuperToolTip(layer.Title, string.Empty);
-                                    formatButton.Tag = format;
-                                    formatButton.Index = m_Format.RibbonChunkItems.Count;
-                                    m_Format.RibbonChunkItems.Add(formatButton);
+                                    var formatButton = AddComboItem(m_Format, format, format, new SuperToolTip(layer.Title, string.Empty));
                                     // Index 1 is the first real format, because the placeholder
                                     // sits at 0; e.g. formats png then jpeg preselect png unless
                                     // options.Format names another.
                                     if (formatButton.Index == 1)
-                                        orthoButton = formatButton;
+                                        fallbackFormat = formatButton;
                                     m_Format.Enabled = true;
-                                }
-                                if(!String.IsNullOrEmpty(options.Format))
-                                {
-                                    foreach (var item in m_Format.RibbonChunkItems)
-                                    {
-                                        if (item.Tag.ToString() == options.Format)
-                                        {
-                                            orthoButton = item;
-                                        }
-                                    }
                                 }
 
                                 break;
@@ -236,20 +177,15 @@
                     }
                 }
 
-                if (mapButton != null)
-                {
-                    // Selecting here fires SelectedItemChanged, but WriteValuesToOptions returns
-                    // at once because m_Updating is set.
-                    m_WmtsStyle.SelectedItem = mapButton;
-                }
-
-                if (orthoButton != null)
-                {
-                    m_Format.SelectedItem = orthoButton;
-                }
-
-                // Writes the chosen style back, e.g. a layer default picked during a rebuild. A
-                // placeholder leaves options.Style as it was.
+                // Selecting here fires SelectedItemChanged, but WriteValuesToOptions returns at once
+                // because m_Updating is set. Both selections come before the writes below, since a
+                // write can run this method again, and that inner run clears m_Updating.
+                SelectComboItem(m_WmtsStyle, options.Style, fallbackStyle);
+                SelectComboItem(m_Format, options.Format, fallbackFormat);
+
+                // Writes the chosen style back, e.g. a layer default picked during a rebuild, or the
+                // current item if the options name a style the layer does not offer. A placeholder
+                // leaves options.Style as it was.
                 if (m_WmtsStyle.SelectedItem != null)
                 {
                     var style = m_WmtsStyle.SelectedItem.Tag.ToString();
@@ -274,6 +210,68 @@
             }
         }
 
+        /// <summary>
+        /// Empties and disables a combo and adds its placeholder at index 0, so that a layer that
+        /// offers nothing still shows one item. Returns the placeholder.
+        /// </summary>
+        private static UiRibbonChunkItem ResetComboItems(UiRibbonComboBox comboBox, string placeholder)
+        {
+            comboBox.RibbonChunkItems.Clear();
+            var placeholderButton = AddComboItem(comboBox, placeholder, placeholder, null);
+            comboBox.Enabled = false;
+            return placeholderButton;
+        }
+
+        /// <summary>
+        /// Appends an item to a combo. The tag is the value that the item stands for in the options.
+        /// </summary>
+        private static ExtendedUiRibbonGalleryButton AddComboItem(UiRibbonComboBox comboBox, string caption, object tag, SuperToolTip toolTip)
+        {
+            var button = new ExtendedUiRibbonGalleryButton(caption, Guid.NewGuid().ToString());
+
+            button.Padding = new System.Windows.Forms.Padding(1);
+            button.Margin = new System.Windows.Forms.Padding(1);
+            button.Stretch = true;
+            if (toolTip != null)
+            {
+                button.SuperToolTip = toolTip;
+            }
+            button.Tag = tag;
+            button.Index = comboBox.RibbonChunkItems.Count;
+            comboBox.RibbonChunkItems.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Selects the item whose Tag equals value. Without a match the fallback is selected, and
+        /// if that is null the current selection stays.
+        /// </summary>
+        private static void SelectComboItem(UiRibbonComboBox comboBox, string value, UiRibbonChunkItem fallback)
+        {
+            UiRibbonChunkItem target = fallback;
+            if (!String.IsNullOrEmpty(value))
+            {
+                // Items can share a Tag; unless the list was rebuilt, the selected one stays.
+                if (fallback == null && comboBox.SelectedItem != null
+                    && Convert.ToString(comboBox.SelectedItem.Tag) == value)
+                {
+                    return;
+                }
+                foreach (var item in comboBox.RibbonChunkItems)
+                {
+                    if (Convert.ToString(item.Tag) == value)
+                    {
+                        target = item;
+                    }
+                }
+            }
+
+            if (target != null)
+            {
+                comboBox.SelectedItem = target;
+            }
+        }
+
         private void WriteValuesToOptions()
         {
             if (Options == null)
